Column mappings break when the Outlook UI language changes. Each column's type is saved only as a localized display string, and on load it is matched exactly against the current language's strings. A user file written under one language, or a file exported by a colleague who uses another, loses every column on import or load. The next save then erases those columns from the user's file for good. Saved mappings should load under any UI language. Older builds must still be able to read new files, and columns that cannot be understood must survive a save rather than vanish.

Today SaveMappings writes each column's Type element with StringFromType(pItem.PropType) as its only content. That is a localized string from the resource table. On the way back in, LoadColumnsForColMapping reads the element's InnerText and passes it to TypeFromString. TypeFromString compares it exactly and case-sensitively against _S("PropTypeText"), _S("PropTypeNumber") and _S("PropTypeDateTime"). The one culture-neutral escape is the plain string "DateTime". Any other text throws ArgumentException, and the loader catches it and continues, so that column is dropped without a word.

The type is therefore only as stable as the resource strings of the language that wrote it. If the display language changes, the stored text no longer matches anything and every text or number column is skipped. Date-time columns survive only if the stored string happened to be "DateTime". The same happens to any file brought in through ImportMappings from a user with another language.

The skip is worse than it looks because of how saving works. SaveMappings writes privateColumns and nothing else. The dialog builds a ColMappingInfo, probably loads it, and later calls SaveMappings. So a user who opens the dialog after a language switch and saves anything writes back a Columns element without the skipped columns, and they are lost from disk. The shared file is never written, so only the user's own file is at risk.

I want two things. First, new files should carry a type name that does not depend on the language. Second, entries that still cannot be resolved should be carried through a save untouched.

For the first, I considered simply replacing the localized text with a neutral name. That changes the meaning of the stored text. Any older build reading a new file would hit its own TypeFromString and drop every text or number column whose neutral name differs from its localized string. Instead I keep the element text exactly as today and add a kind attribute to the Type element, holding "Text", "Number" or "DateTime". Older readers only look at InnerText, so they see what they always saw. New readers check the attribute first. The neutral date-time name is "DateTime", the same plain string TypeFromString already accepted, so I am extending an existing convention rather than inventing a second one. The three names live in private constants, and two small static helpers map between them and OlUserPropertyType: InvariantNameFromType and TryTypeFromInvariantName. InvariantNameFromType returns null for any other type. In that case SaveMappings writes no attribute, which matches StringFromType falling back to PropTypeUnknown.

The loader now reads the kind attribute along with the text. If the attribute names a type this build knows, that type wins, whatever the text says. If it is missing or unknown, for example a name added by a future build, the loader falls back to TypeFromString on the text, exactly as before. Files written before this change therefore load just as they do now.

TypeFromString itself now also accepts "Text" and "Number" after the three localized comparisons, through the same helper. This keeps it consistent with the neutral names. It also helps hand-written or exported files that put a neutral name in the element text. The localized comparisons still run first, so a language whose display string equals a neutral name keeps its current mapping. The explicit "DateTime" check moves into the helper, and it still runs after all three localized comparisons, so the result for every input that worked before is unchanged. The one visible difference is that AddColumn with "Text" or "Number" now succeeds where it may have returned null before. The dialog only passes strings from GetColumnTypeStrings, which still resolve the same way.

For the second goal, LoadColumnsForColMapping gains an overload with a third ArrayList that collects the OuterXml of columns it cannot resolve. The old two-argument signature stays and forwards with null, so ImportMappings and any subclass keep today's behaviour. LoadMappings passes a new unresolvedPrivateColumns list only for the user document. The shared file is never saved, so there is nothing to preserve there. Each raw string is added only if the list does not already contain it, because LoadMappings does not clear its lists and calling it twice must not double the preserved entries. SaveMappings writes these strings with WriteRaw inside the Columns element, after the regular columns. XmlTextWriter closes the pending start tag before raw data, so the output stays well-formed.

I deliberately do not preserve unresolved columns from imports. An import is a merge of someone else's file. Silently stashing entries the user can neither see nor delete in the dialog would be surprising, so imports keep skipping them as today. The preserved entries are not in privateColumns either. GetAllCustomFields and GetCustomFields do not return them, and DeleteColumn cannot remove them. They are only carried along until a build running in a matching language can read them. ExportMappings goes through the same protected SaveMappings, so an export also contains them, which is what a faithful copy of the user's mappings should do.

Take a legacy user file whose Column has Type text equal to another language's PropTypeNumber string and no attribute, loaded under the current language. Today TypeFromString throws, the column is skipped, and a later SaveMappings writes a Columns element without it. With the new lines, the missing attribute makes TryTypeFromInvariantName return false and TypeFromString throws as before. But the element's OuterXml goes into unresolvedPrivateColumns, and SaveMappings writes it back byte for byte. After switching back to the original language, it loads as an olNumber column again.

Now a number column saved by the new code under one language. It is written as a Type element with kind="Number" and the text of PropTypeNumber. Loading it under any other language reads the attribute, gets olNumber, and never consults the mismatched text. An older build reading the same file ignores the attribute and uses the text, exactly as it would have for a file it wrote itself.

There are a few edge cases. A Type element whose attribute and text disagree resolves by the attribute. An empty or missing Type element still yields "" for the text and no attribute, so it is skipped or preserved like any unresolved entry. The Name and XPath elements are written as before, and the Type element stays between them, so element order is unchanged. Several comments describe the type as passing through only as localized text and have to be corrected: the file header, the SaveMappings comment, the skip comment in the loader, the GetColumnTypeStrings remark about "the same three strings", and the TypeFromString summary. The ImportMappings comment gains a sentence saying unresolved imported columns are still dropped.

A test should pin down several things. Save and load round-trip all three types with the attribute present. A file without the attribute whose text is a current localized string loads as today. A known attribute overrides unrelated text. An unknown attribute falls back to the text. An unresolvable private column is written back unchanged by SaveMappings and appears only once after two LoadMappings calls. ImportMappings still drops unresolved columns. TypeFromString returns olText for "Text" and olNumber for "Number", and still throws for an empty string.

@@ -5,8 +5,10 @@
  * ParsingNamespace and PostItemCustomFieldInternal objects, skipping entries already present by
  * value equality. The Add and Delete methods edit only the private lists, and SaveMappings or
  * ExportMappings write those lists in the same element layout the loaders query. Column types pass
- * through the XML as the localized strings that StringFromType and TypeFromString convert. The Get
- * methods return new arrays with shared entries first.
+ * through the XML twice: as a culture-neutral kind attribute that loads under any UI language, and
+ * as the localized strings that StringFromType and TypeFromString convert, which older readers use.
+ * Private columns whose type cannot be resolved are kept as raw XML and written back on save. The
+ * Get methods return new arrays with shared entries first.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
 		private ArrayList sharedColumns = new ArrayList();
 		private ArrayList privateColumns = new ArrayList();
 
+		/// <summary>
+		/// Raw Column elements from the user file whose type matched neither a culture-neutral
+		/// name nor the current localized strings; SaveMappings writes them back unchanged so a
+		/// change of UI language does not erase them.
+		/// </summary>
+		private ArrayList unresolvedPrivateColumns = new ArrayList();
+
+		/// <summary>
+		/// Culture-neutral type names stored in the kind attribute of each Type element. The
+		/// date-time name is the plain "DateTime" text that TypeFromString always accepted.
+		/// </summary>
+		private const string InvariantTypeText = "Text";
+		private const string InvariantTypeNumber = "Number";
+		private const string InvariantTypeDateTime = "DateTime";
+
 		#endregion
 
 		#region Construction
@@ -101,7 +118,8 @@
                 LoadNamespacesForColMapping(privMappings, privateNamespaces);
 
                 LoadColumnsForColMapping(sharedMappings, sharedColumns);
-                LoadColumnsForColMapping(privMappings, privateColumns);
+                // Only the user file keeps unresolved columns, because only it is saved again.
+                LoadColumnsForColMapping(privMappings, privateColumns, unresolvedPrivateColumns);
             }
             catch (Exception)
             {
@@ -125,6 +143,7 @@
 
             // Imported entries are merged into the private lists, so they are written by the next
             // SaveMappings; duplicates are checked only against private entries, not shared ones.
+            // Imported columns whose type cannot be resolved are dropped rather than kept.
             LoadNamespacesForColMapping(mappings, privateNamespaces);
             LoadColumnsForColMapping(mappings, privateColumns);
         }
@@ -177,13 +196,27 @@
                 writer.WriteStartElement("Column");
 
                 writer.WriteElementString("Name", pItem.FieldName);
-                // The type is stored as its localized display string; for example, olNumber is
-                // written as the text of PropTypeNumber, which TypeFromString turns back into
-                // olNumber on load.
-                writer.WriteElementString("Type", StringFromType(pItem.PropType));
+                // The type is stored twice: the kind attribute holds a culture-neutral name that
+                // loads under any UI language, and the element text keeps the localized display
+                // string so builds that read only the text still understand the file; for
+                // example, olNumber is written as kind="Number" with the text of PropTypeNumber.
+                writer.WriteStartElement("Type");
+                string kind = InvariantNameFromType(pItem.PropType);
+                if (kind != null)
+                    writer.WriteAttributeString("kind", kind);
+                writer.WriteString(StringFromType(pItem.PropType));
+                writer.WriteEndElement();
                 writer.WriteElementString("XPath", pItem.Xpath);
 
                 writer.WriteEndElement();
+            }
+
+            // Columns from the user file whose type could not be resolved when it was loaded are
+            // written back exactly as they were read; they are not part of privateColumns, so
+            // they can be neither listed nor deleted, only carried along.
+            foreach (string rawColumn in unresolvedPrivateColumns)
+            {
+                writer.WriteRaw(rawColumn);
             }
             writer.WriteEndElement();
 
@@ -243,6 +276,13 @@
         //serializes an Xml document in memory to an ArrayList of PostItemCustomFields
         protected void LoadColumnsForColMapping(XmlDocument colMappingDoc, ArrayList custFields)
         {
+            LoadColumnsForColMapping(colMappingDoc, custFields, null);
+        }
+
+        //same as above, but also collects the raw Xml of columns whose type cannot be resolved
+        //into unresolvedColumns when that list is not null
+        protected void LoadColumnsForColMapping(XmlDocument colMappingDoc, ArrayList custFields, ArrayList unresolvedColumns)
+        {
             XmlNodeList mappingNodes = colMappingDoc.SelectNodes("/ColumnMappings/Columns/Column");
             if (mappingNodes != null)
             {
@@ -255,9 +295,15 @@
                         name = nameNode.InnerText;
 
                     string typeStr = "";
+                    string typeKind = null;
                     System.Xml.XmlNode typeNode = mappingNode.SelectSingleNode("Type");
                     if (typeNode != null)
+                    {
                         typeStr = typeNode.InnerText;
+                        System.Xml.XmlAttribute kindAttr = typeNode.Attributes != null ? typeNode.Attributes["kind"] : null;
+                        if (kindAttr != null)
+                            typeKind = kindAttr.Value;
+                    }
 
                     string xpath = "";
                     System.Xml.XmlNode xpathNode = mappingNode.SelectSingleNode("XPath");
@@ -265,15 +311,28 @@
                         xpath = xpathNode.InnerText;
 
                     OlUserPropertyType propType;
-                    try
-                    {
-                        propType = TypeFromString(typeStr);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // A Type text that TypeFromString does not recognize, including an empty
-                        // or missing one, skips only this column.
-                        continue;
+                    // A recognized kind attribute decides the type whatever the element text says;
+                    // without one, or with a name this build does not know, the text is used as
+                    // before, so files written before the attribute existed still load.
+                    if (!TryTypeFromInvariantName(typeKind, out propType))
+                    {
+                        try
+                        {
+                            propType = TypeFromString(typeStr);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A type that cannot be resolved, including an empty or missing one,
+                            // skips only this column. When the caller asks for it, the raw element
+                            // is remembered once so that saving does not lose it.
+                            if (unresolvedColumns != null)
+                            {
+                                string rawColumn = mappingNode.OuterXml;
+                                if (!unresolvedColumns.Contains(rawColumn))
+                                    unresolvedColumns.Add(rawColumn);
+                            }
+                            continue;
+                        }
                     }
 
                     // Null is passed for data, so the mapping holds only the name, type and XPath,
@@ -301,7 +360,7 @@
         //returns localized strings to display of the mapping types
         public string[] GetColumnTypeStrings()
         {
-            // The order is text, number, date-time, the same three strings TypeFromString accepts,
+            // The order is text, number, date-time; TypeFromString accepts each of these strings,
             // so any value picked from this list can be passed to AddColumn.
             return new string[] {_S("PropTypeText"),
 									   _S("PropTypeNumber"),
@@ -327,9 +386,9 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive against the current localized strings; the
-        /// plain string "DateTime" is also accepted for date-time. Anything else throws
-        /// ArgumentException, which LoadColumnsForColMapping and AddColumn catch.
+        /// The comparison is exact and case-sensitive, first against the current localized strings
+        /// and then against the culture-neutral names "Text", "Number" and "DateTime". Anything
+        /// else throws ArgumentException, which LoadColumnsForColMapping and AddColumn catch.
         /// </summary>
         public OlUserPropertyType TypeFromString(string typeStr)
         {
@@ -337,10 +396,58 @@
                 return OlUserPropertyType.olText;
             else if (typeStr.Equals(_S("PropTypeNumber")))
                 return OlUserPropertyType.olNumber;
-            else if (typeStr.Equals(_S("PropTypeDateTime")) || typeStr.Equals("DateTime"))
+            else if (typeStr.Equals(_S("PropTypeDateTime")))
                 return OlUserPropertyType.olDateTime;
 
+            // Localized strings win, so a language whose display string happens to equal one of
+            // the neutral names still maps it the localized way.
+            OlUserPropertyType neutralType;
+            if (TryTypeFromInvariantName(typeStr, out neutralType))
+                return neutralType;
+
             throw new ArgumentException(_S("BadTypeFromString"));
+        }
+
+        /// <summary>
+        /// Returns the culture-neutral name written to the kind attribute of a Type element, or
+        /// null for a type other than text, number or date-time, in which case no attribute is
+        /// written.
+        /// </summary>
+        protected static string InvariantNameFromType(OlUserPropertyType propType)
+        {
+            switch (propType)
+            {
+                case OlUserPropertyType.olText:
+                    return InvariantTypeText;
+                case OlUserPropertyType.olNumber:
+                    return InvariantTypeNumber;
+                case OlUserPropertyType.olDateTime:
+                    return InvariantTypeDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a culture-neutral type name with an exact, case-sensitive comparison; returns
+        /// false for null or any other name, leaving propType set to olText.
+        /// </summary>
+        protected static bool TryTypeFromInvariantName(string name, out OlUserPropertyType propType)
+        {
+            propType = OlUserPropertyType.olText;
+            if (name == null)
+                return false;
+
+            if (name.Equals(InvariantTypeText))
+                propType = OlUserPropertyType.olText;
+            else if (name.Equals(InvariantTypeNumber))
+                propType = OlUserPropertyType.olNumber;
+            else if (name.Equals(InvariantTypeDateTime))
+                propType = OlUserPropertyType.olDateTime;
+            else
+                return false;
+
+            return true;
         }
 
         //delete a namespace from the user Xml file
